Several failures on the project payment edit page are either silent or end in an unhandled exception. Saving with no payment picked or an empty amount does nothing. A non-numeric amount is passed straight on to be saved. Deleting with nothing ticked does nothing. A payment row with no amount breaks the grid's total. One malformed entry in the permission list crashes the page. Opening the page without its query values, or pressing Back afterwards, gives an empty grid or an exception. Each of these cases should instead give the user a clear message.

The page has one job: show a project's payments, let the user correct one amount and remark, delete ticked rows, and go back to the list it came from. Every path that writes data ends in `Oper.Reload(Page, ...)`, which shows a message and refreshes. Every path that decides not to act simply falls through with no feedback. Other paths let an exception escape. I want each failure to say what went wrong, without changing what succeeds.

Start with the permission check in `Page_Load`. The purview string is split on commas, and each entry that is not exactly `""` goes through `Convert.ToInt32(arr[i].Trim())`. Take a stored value like "3, ,7". The middle entry is a single space, so it passes `arr[i] != ""`, trims to an empty string, and `Convert.ToInt32` throws `FormatException`. The user gets an error page instead of a permission decision. I check the trimmed text and use `int.TryParse`, so entries that are not numbers are skipped. If nothing valid matches `ProjectListPaymentEdit`, `Edit` stays false and the existing redirect to NotPs.aspx still applies. The outcome for well-formed lists is identical.

Next is the first-load branch. Today the grid is bound only when `cid`, `where`, `pageindex` and `s` are all present. Otherwise the comment says the grid just stays empty. An empty grid here cannot be told apart from a project with no payments. I add an else branch that explains the project parameters are missing, and I fix the comment to match.

For these messages I do not want `Oper.Reload`. It is what the page uses after a save, and it probably refreshes the page. That would throw away what the user typed into `txtAmount` and `txtBeizhu`. For a validation error the typed text should stay. So I add a small private `showMessage` helper that registers a startup `alert` through `ClientScript.RegisterStartupScript`, which is plain ASP.NET. The messages are fixed strings I write myself, with no quotes in them, so putting them straight into the script is safe. One fixed script key is enough, because each request shows at most one such message.

`btnQuery_Click` has three silent or unsafe cases. First, `pmid` comes from `hfEditID`. If the user never picked a row, it is empty, and `pm.Update(amount, beizhu, "")` most likely updates nothing and reports "修改失败！". That message blames the save rather than the missing selection. I check `pmid` first and ask the user to pick a payment. Second, an empty amount is currently ignored, as the comment says, so nothing happens. Now the user is asked to enter an amount. Third, any text reaches `Update`. "abc" is handed to the data layer as the amount, and at best comes back as a failed update. I parse the amount as a decimal and refuse it with a format message when parsing fails.

For the parse I use `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` with `CultureInfo.InvariantCulture`. The current culture could accept "1,000" as a thousands-grouped number, and that exact text would then reach `Update`. The invariant form with a decimal point is what the store most likely expects. I allow a leading sign because nothing in this file says negative corrections are forbidden, and I do not want to add a business rule under the heading of error handling. This needs `using System.Globalization;`. I still pass the original `amount` string to `Update`, so the stored format does not change. The parse only decides whether to try.

Restructuring that handler with early returns removes the outer `if (amount != "")` block. The success and failure calls to `Oper.Reload` stay exactly as they are, with the same texts. With amount "12.5" and a selected id, the handler behaves as before. With amount "12.5" and no id, it now says to pick a payment. With amount "abc", it now says the format is wrong and keeps "abc" in the box.

In `TableView_RowDataBound`, the footer total is built with `Convert.ToDecimal(drv["Payment"])`. If the column allows nulls, a row with `DBNull` throws `InvalidCastException` during data binding, and the whole page fails. I read the value once and add it only when it is not `DBNull.Value`. For payments of 100.50 and 200 the total is still 300.50. For 100.50, null and 200 it is also 300.50 instead of a crash. The running-total comment on `sum` stays true.

`btnDeleteAll_Click` treats an empty result from `Oper.AllSelectItem` as "nothing selected" and quietly does nothing. I add an else branch that tells the user to tick the payments to delete, and I update the comment. The delete itself and both `Oper.Reload` outcomes are untouched.

`back()` reads `ViewState["Type"].ToString()` with no check. If the page was opened without the query values, nothing was stored, and pressing Back throws `NullReferenceException`. The same goes for `where` and `pageindex`, which the redirects use. I check all three first and show a message that the return information is missing. For a type other than "payment" or "l", the comment says the user just stays on the page. I keep that, but add a `default` case that says the return type is not recognised, and I reword the comment. The two redirect URLs stay character for character the same.

The alternative of wrapping each handler in try/catch and showing a generic text would hide which input was wrong, and would also swallow real data-layer failures. Specific checks at the point where each value is used give precise messages and leave unexpected exceptions visible. They also keep the fix tied to what this page actually reads.

A test should pin these down. The purview list "3, ,7" no longer throws. An empty `hfEditID`, an empty amount and "abc" each produce their own message and never call `Update`. A valid amount and id still reach `Update` with the untouched text. A null Payment cell leaves the footer sum correct. An empty selection produces a message and no `DeleteIn` call. Pressing Back on a page opened without parameters shows the missing-information message instead of throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,9 +37,11 @@
                 string[] arr = str.Split(',');
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    if (arr[i] != "")
+                    // Entries that are not whole numbers are skipped instead of failing the whole page.
+                    int purview;
+                    if (arr[i].Trim() != "" && int.TryParse(arr[i].Trim(), out purview))
                     {
-                        if (Convert.ToInt32(arr[i].Trim()) == (int)PurviewType.ProjectListPaymentEdit)
+                        if (purview == (int)PurviewType.ProjectListPaymentEdit)
                         {
                             Edit= true;
                             break;
@@ -71,10 +74,21 @@
                 ViewState["Type"] = Request["s"];
 
                 // The grid is bound only when all four query values are present; otherwise it
-                // stays empty.
+                // stays empty and the user is told why.
                 bindView();
             }
-        }
+            else
+            {
+                showMessage("缺少项目参数，无法显示付款记录！");
+            }
+        }
+    }
+    /// <summary>
+    /// Shows a message box without reloading the page, so whatever the user typed stays in place.
+    /// </summary>
+    private void showMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "message", "alert('" + message + "');", true);
     }
     private void bindView()
     {
@@ -89,19 +103,32 @@
         // The id of the payment to change is read from the hidden field hfEditID, not from the
         // grid.
         string pmid = hfEditID.Value;
-        // An empty amount cancels the change without a message.
-        if (amount != "")
-        {
-            Payment pm = new Payment();
-            bool result = pm.Update(amount,beizhu,pmid);
-            if (!result)
-            {
-                Oper.Reload(Page, "修改失败！");
-            }
-            else
-            {
-                 Oper.Reload(Page, "");
-            }
+        if (pmid == "")
+        {
+            showMessage("请先选择要修改的付款记录！");
+            return;
+        }
+        // An empty or non-numeric amount is refused with a message; the entered text stays in the box.
+        if (amount == "")
+        {
+            showMessage("请输入金额！");
+            return;
+        }
+        decimal value;
+        if (!decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+        {
+            showMessage("金额格式不正确，请输入数字！");
+            return;
+        }
+        Payment pm = new Payment();
+        bool result = pm.Update(amount,beizhu,pmid);
+        if (!result)
+        {
+            Oper.Reload(Page, "修改失败！");
+        }
+        else
+        {
+             Oper.Reload(Page, "");
         }
     }
 
@@ -118,8 +145,13 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             DataRowView drv = (DataRowView)e.Row.DataItem;
-            // With payments of 100.50 and 200, sum reaches 300.50 before the footer is drawn.
-            sum += Convert.ToDecimal(drv["Payment"]);
+            // With payments of 100.50 and 200, sum reaches 300.50 before the footer is drawn. A row
+            // without an amount adds nothing instead of stopping the whole grid.
+            object payment = drv["Payment"];
+            if (payment != DBNull.Value)
+            {
+                sum += Convert.ToDecimal(payment);
+            }
         }
         if (e.Row.RowType == DataControlRowType.Footer)
         {
@@ -132,7 +164,7 @@
     protected void btnDeleteAll_Click(object sender, EventArgs e)
     {
         // Collects the CID keys of rows whose CBSelect checkbox is ticked; an empty result means
-        // nothing was selected and no delete is tried.
+        // nothing was selected; the user is told so and no delete is tried.
         string all = Oper.AllSelectItem(TableView, "CBSelect", "CID", false);
         if (all != "")
         {
@@ -147,6 +179,10 @@
                 Oper.Reload(Page, "");
             }
         }
+        else
+        {
+            showMessage("请先勾选要删除的付款记录！");
+        }
     }
     protected void btnback_Click(object sender, EventArgs e)
     {
@@ -154,7 +190,13 @@
     }
     private void back()
     {
-        // Only "payment" and "l" redirect; any other saved type leaves the user on this page.
+        // Only "payment" and "l" redirect; any other saved type leaves the user on this page with
+        // a message, as does a page opened without the return values.
+        if (ViewState["Type"] == null || ViewState["where"] == null || ViewState["pageindex"] == null)
+        {
+            showMessage("缺少返回信息，无法返回列表！");
+            return;
+        }
         string str = ViewState["Type"].ToString();
         switch (str)
         {
@@ -164,6 +206,9 @@
             case "l":
                 Response.Redirect("ProjectList.aspx?where=" + Server.UrlEncode(ViewState["where"].ToString()) + "&pageindex=" + ViewState["pageindex"].ToString() + "");
                 break;
+            default:
+                showMessage("无法识别的返回类型，无法返回列表！");
+                break;
         }
     }
 }
